The delivery order grid loses track of its currency columns when module settings change while it is open. With multi-currency on, any module change moves them back to their starting positions and brings back ones the user hid. The local ex-tax column ignores the switch. If multi-currency starts off, local tax stays hidden once it is turned on. With tax types off, local tax is still offered in the customization form.

Please make all five columns follow both settings, keep the user's arrangement, and return to where they were when multi-currency comes back on.

SetModuleFeature today works from four positions that Initialize captures once. With multi-currency off, it sets VisibleIndex to -1 on colLocalNetTotal, colCurrencyCode, colCurrencyRate and colLocalTax. With it on, it writes the four captured numbers back. Nothing asks whether the columns were hidden in the first place, so the enabled branch is an unconditional reset rather than a restore.

That matters because the method is registered, through InvokeSetModuleFeature, as a listener on the module controller. The controller probably raises its change for modules other than multi-currency too, so the enabled branch can run while multi-currency has been on all along. Say colCurrencyCode is captured at 4 and the user drags it to 1. The next notification sets VisibleIndex to 4 and the user's choice is gone. If the user hides it instead, the same assignment brings it back at 4.

The second fault is colLocalExTax. InitTaxType treats it as a twin of colLocalTax: both are allowed only when the tax-type flag and multi-currency are on. SetModuleFeature never mentions it. Turning multi-currency off later leaves a visible local ex-tax column on screen, and turning it on later leaves the column barred from the customization form.

The third fault is a matter of order. When tax types are on but multi-currency is off, InitTaxType sets colLocalTax.Visible to false before Initialize reads the indexes, so the captured value is -1. When multi-currency is switched on, the enabled branch faithfully writes -1 back, and the column stays hidden even if the designer placed it among the visible ones. It can be dragged in by hand, but nothing brings it back.

The fourth is a contradiction between the two methods. With tax types off and multi-currency on, InitTaxType sets ShowInCustomizationForm to false for colLocalTax, and the SetModuleFeature call in Initialize then sets it to true. The user is offered a tax column that the tax setting is supposed to rule out.

The first and third share one cause: the position is recorded at a fixed moment instead of at the moment of hiding. So I want the record made by the code that hides. HideColumns notes the column and its current VisibleIndex, then sets it to -1 and clears the customization flag. RestoreColumns puts back only what has such a note, drops the note, and sets the flag. A column that the switch did not hide has no note and is left where it is.

I considered keeping the captured fields, adding a fifth for colLocalExTax and remembering the previous multi-currency state. That would stop the needless resets, but it would still restore start-up positions rather than the last ones, and the -1 captured for local tax would need its own workaround. Capturing before InitTaxType would fix that -1 but would probably miss whatever the layout object sets afterwards. Recording at the time of hiding deals with all of this at once.

Order needs care, because hiding one column probably shifts the ones after it to the left. Take colCurrencyCode at 4, colCurrencyRate at 5 and colLocalNetTotal at 8. HideColumns goes through local net total, code, rate, so the notes read 8, 4, and then 4 for the rate, which has moved down one. Restoring newest first puts the rate at 4, then the code at 4, which pushes the rate to 5, and finally the local net total at 8. Each step undoes the matching hide, so a list walked backwards is enough and no sorting is needed.

The same property covers start-up with multi-currency off. InitTaxType hides the two local tax columns first and SetModuleFeature hides the other three later, so their notes are taken against different arrangements. Because the list spans both calls, the restore brings the three back before the two and everything lands where it was. Running the drag example again: with multi-currency still on, the code column has no note, so it stays at 1 where it now jumps to 4. After an off and on cycle it also comes back at 1.

SetModuleFeature now needs to know the tax-type setting, so InitTaxType keeps it in myUseTaxType. When multi-currency is on but tax types are off, SetModuleFeature hides the two local tax columns again and restores only the other three. I hide them there rather than trusting InitTaxType alone, since a saved layout could probably make them visible after InitTaxType has run. RestoreColumns checks each note against the columns it is given, so a note for a disallowed tax column is never acted on.

A layout could also bring a hidden column back on screen while multi-currency is off. The next HideColumns call then sees an index of 0 or more and adds a second note. Walking backwards meets the newer one first and applies it; by the time the older one is reached the column is visible, so it is only discarded. The same check means that a column already on screen when multi-currency comes on is not moved. If a column is hidden before the switch goes off, its index is below 0, no note is made, and it stays hidden when the switch comes back on, though it can be dragged in again.

The footer rules stay as they are: NetTotal, TotalExTax and Tax are summed with multi-currency off and set to None with it on. I leave group totals alone too, since the code that builds them probably reads column visibility for itself. If the default layout is saved after a module change, it will probably now hold the user's current placement of these columns instead of the start-up one, which seems right given that the other columns would be saved as they stand.

For callers the surface does not change. FormDeliveryOrderCmd calls Initialize with its DBSetting and uses the GridView as before, and the listing tests construct a DeliveryOrderGrid on its own, which still works because the list is created with the object. The only new import is System.Collections.Generic. The comments that describe the capture in Initialize stop being true, so the file header, the Initialize summary and the SetModuleFeature summary are reworded to match.

Tests should pin down a few sequences. With multi-currency on, moving or hiding the currency code column and re-applying the features must leave it alone. Turning the switch off must hide all five columns and bar them from the customization form, and turning it on must give the same order as before. Starting with the switch off and tax types on, then enabling it, must show local tax and local ex-tax if the designer has them visible. With tax types off, neither may be visible or offered whatever multi-currency says. The second and third of these are worth checking with neighbouring columns, since that is where a wrong restore order would show.

@@ -3,7 +3,7 @@
  * flag values into localized text, and keeps footer and group totals in line with the
  * multi-currency and tax-type settings. Initialize must run once after the designer code has built
  * the columns. It applies the tax-type column rules, the field formats and the group summaries,
- * captures where the currency columns sit, and then applies the module features. It also registers
+ * and then applies the module features, which note where a column sat when hiding it. It also registers
  * listeners that re-apply those features and the footer setting later, queued onto the control's
  * thread with BeginInvoke. The grid's Layout event rebuilds the group summaries whenever the set
  * of visible total columns has changed.
@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -41,15 +42,16 @@
     public partial class DeliveryOrderGrid : UserControl
     {
         /// <summary>
-        /// These four fields record the VisibleIndex of the multi-currency columns as captured by
-        /// Initialize. SetModuleFeature uses them to put the columns back when multi-currency is
-        /// turned on after having been off. A captured value of -1 means the column was already
-        /// hidden, so restoring it keeps it hidden.
-        /// </summary>
-        private int myColLocalNetTotalVisibleIndex;
-        private int myColCurrencyCodeVisibleIndex;
-        private int myColCurrencyRateVisibleIndex;
-        private int myColLocalTaxVisibleIndex;
+        /// Columns hidden by HideColumns, in the order they were hidden, each with the VisibleIndex
+        /// it had just before. A column that was already hidden is not recorded, so RestoreColumns
+        /// never shows a column that the user had removed.
+        /// </summary>
+        private readonly List<KeyValuePair<GridColumn, int>> myHiddenColumns = new List<KeyValuePair<GridColumn, int>>();
+        /// <summary>
+        /// The tax-type flag as read by InitTaxType. The local tax columns need both this flag and
+        /// multi-currency.
+        /// </summary>
+        private Boolean myUseTaxType;
         /// <summary>
         /// Set by Initialize only when the control already has a parent form, and stays null
         /// otherwise, so every use of it checks for null first.
@@ -130,25 +132,56 @@
         }
 
         /// <summary>
-        /// With multi-currency off, the four currency and local-amount columns are hidden and left
-        /// out of the customization form, and NetTotal, TotalExTax and Tax get Sum footers. With it
-        /// on, the columns return to their captured positions and those three footers are set to
-        /// None, which leaves the local totals as the only summed amounts.
-        /// </summary>
-        private void SetModuleFeature(ModuleController controller)
-        {
-            if (!controller.MultiCurrency.Enable)
-            {
+        /// Hides the columns, keeps them out of the customization form, and records where each
+        /// visible one sat so that RestoreColumns can put it back.
+        /// </summary>
+        private void HideColumns(params GridColumn[] columns)
+        {
+            foreach (GridColumn column in columns)
+            {
+                if (column.VisibleIndex >= 0)
+                    this.myHiddenColumns.Add(new KeyValuePair<GridColumn, int>(column, column.VisibleIndex));
+
                 // A VisibleIndex of -1 hides the column; clearing ShowInCustomizationForm stops
                 // the user from dragging it back in.
-                this.colLocalNetTotal.VisibleIndex = -1;
-                this.colLocalNetTotal.OptionsColumn.ShowInCustomizationForm = false;
-                this.colCurrencyCode.VisibleIndex = -1;
-                this.colCurrencyCode.OptionsColumn.ShowInCustomizationForm = false;
-                this.colCurrencyRate.VisibleIndex = -1;
-                this.colCurrencyRate.OptionsColumn.ShowInCustomizationForm = false;
-                this.colLocalTax.VisibleIndex = -1;
-                this.colLocalTax.OptionsColumn.ShowInCustomizationForm = false;
+                column.VisibleIndex = -1;
+                column.OptionsColumn.ShowInCustomizationForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the columns in the customization form again and puts back those that HideColumns
+        /// took off the grid. Columns it did not hide keep their present state.
+        /// </summary>
+        private void RestoreColumns(params GridColumn[] columns)
+        {
+            // Newest first, because each index was recorded after the earlier columns had gone.
+            for (int i = this.myHiddenColumns.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<GridColumn, int> hidden = this.myHiddenColumns[i];
+                if (Array.IndexOf(columns, hidden.Key) < 0)
+                    continue;
+
+                this.myHiddenColumns.RemoveAt(i);
+                if (hidden.Key.VisibleIndex < 0)
+                    hidden.Key.VisibleIndex = hidden.Value;
+            }
+
+            foreach (GridColumn column in columns)
+                column.OptionsColumn.ShowInCustomizationForm = true;
+        }
+
+        /// <summary>
+        /// With multi-currency off, the five currency and local-amount columns are hidden and left
+        /// out of the customization form, and NetTotal, TotalExTax and Tax get Sum footers. With it
+        /// on, the columns return to where they were hidden, the local tax ones only if tax types
+        /// are in use, and those three footers are set to None.
+        /// </summary>
+        private void SetModuleFeature(ModuleController controller)
+        {
+            if (!controller.MultiCurrency.Enable)
+            {
+                this.HideColumns(this.colLocalNetTotal, this.colCurrencyCode, this.colCurrencyRate, this.colLocalTax, this.colLocalExTax);
 
                 this.colNetTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 this.colTotalExTax.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
@@ -156,16 +189,15 @@
             }
             else
             {
-                // Restores the positions captured in Initialize, which must already have run;
-                // before that, every captured index is 0.
-                this.colCurrencyCode.VisibleIndex = this.myColCurrencyCodeVisibleIndex;
-                this.colCurrencyCode.OptionsColumn.ShowInCustomizationForm = true;
-                this.colCurrencyRate.VisibleIndex = this.myColCurrencyRateVisibleIndex;
-                this.colCurrencyRate.OptionsColumn.ShowInCustomizationForm = true;
-                this.colLocalTax.VisibleIndex = this.myColLocalTaxVisibleIndex;
-                this.colLocalTax.OptionsColumn.ShowInCustomizationForm = true;
-                this.colLocalNetTotal.VisibleIndex = this.myColLocalNetTotalVisibleIndex;
-                this.colLocalNetTotal.OptionsColumn.ShowInCustomizationForm = true;
+                if (this.myUseTaxType)
+                {
+                    this.RestoreColumns(this.colLocalNetTotal, this.colCurrencyCode, this.colCurrencyRate, this.colLocalTax, this.colLocalExTax);
+                }
+                else
+                {
+                    this.HideColumns(this.colLocalTax, this.colLocalExTax);
+                    this.RestoreColumns(this.colLocalNetTotal, this.colCurrencyCode, this.colCurrencyRate);
+                }
 
                 this.colNetTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
                 this.colTotalExTax.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
@@ -305,9 +337,8 @@
 
         /// <summary>
         /// Order matters here. The tax-type visibility must be settled before InitGroupSummary
-        /// reads column visibility. The visible indexes must then be captured before
-        /// SetModuleFeature can set them to -1, and myModuleControl and myDecimalSetting must exist
-        /// before InitGroupSummary uses them.
+        /// reads column visibility and before SetModuleFeature reads the tax-type flag, and
+        /// myModuleControl and myDecimalSetting must exist before InitGroupSummary uses them.
         /// </summary>
         public void Initialize(DBSetting dbSetting)
         {
@@ -358,13 +389,6 @@
                 this.myGridLayout = new CustomizeGridLayout(dbSetting, this.ParentForm.Name, this.myGridView, new EventHandler(this.ReloadAllColumns));
             }
 
-            // At this point the columns still hold their designer and tax-type visibility, so the
-            // captured indexes are the positions to restore when multi-currency is on.
-            this.myColLocalNetTotalVisibleIndex = this.colLocalNetTotal.VisibleIndex;
-            this.myColCurrencyCodeVisibleIndex = this.colCurrencyCode.VisibleIndex;
-            this.myColCurrencyRateVisibleIndex = this.colCurrencyRate.VisibleIndex;
-            this.myColLocalTaxVisibleIndex = this.colLocalTax.VisibleIndex;
-
             // Applies the current module state once now; the listener registered next re-applies
             // it and saves the default layout whenever the controller changes.
             this.SetModuleFeature(this.myModuleControl.ModuleController);
@@ -430,13 +454,11 @@
             // Local tax columns are allowed only when both the tax-type flag and multi-currency
             // are on.
             Boolean canEnableLocalTaxFields = enableArTaxType && ModuleControl.GetOrCreate(dbSetting).ModuleController.MultiCurrency.Enable;
-            if (!canEnableLocalTaxFields)
-            {
-                this.colLocalTax.Visible = false;
-                this.colLocalExTax.Visible = false;
-            }
-            this.colLocalTax.OptionsColumn.ShowInCustomizationForm = canEnableLocalTaxFields;
-            this.colLocalExTax.OptionsColumn.ShowInCustomizationForm = canEnableLocalTaxFields;
+            this.myUseTaxType = enableArTaxType;
+            if (canEnableLocalTaxFields)
+                this.RestoreColumns(this.colLocalTax, this.colLocalExTax);
+            else
+                this.HideColumns(this.colLocalTax, this.colLocalExTax);
 
             if (!enableArTaxType)
                 this.colExTax.Visible = false;
